Replay records for dynamic particle systems take a start speed and start size when they are recorded, but neither value goes into the replay stream. After reading, a record still exposes both as ordinary numbers, so playback cannot tell a recorded zero from a value that was never there, and has no way to fill in the real ones. A record should say whether its speed and size can be trusted, and a dynamic record lacking them should accept them from playback. Code that copies records must be able to pass that status on. The stream format, equality and existing calls must stay as they are.

The dynamic constructor accepts startSpeed and startSize and stores them next to the colour and material. Read does not bring them back. Its own comment admits this: a dynamic entry's stream holds StartColor and MaterialName, while StartSpeed and StartSize keep whatever values they had before Read. The header agrees, because it lists the fields of both shapes and mentions neither of the two. So a record is complete while it is being captured and quietly incomplete once it has been through a stream.

The trouble is that nothing on the record shows this. Both properties are plain floats with a private setter. Code that applies a record to a particle system sees a number and has no reason to doubt it. Even if it does know better, it cannot put the right number in, because the setters are closed to it.

Take a dynamic record captured with speed 5 and size 0.5, written out, then read into a fresh instance. Today StartSpeed and StartSize come back as 0 and 0, which looks just like a system that was really recorded with zero speed and zero size. With the new lines the numbers are still 0 and 0, but HasSpeedAndSize is false. A call to SupplySpeedAndSize(5f, 0.5f) then returns true and leaves the record holding 5 and 0.5 with the flag set.

Reuse is the nastier case. Suppose an instance already has size 2 from an earlier use and Read is called on it. Today it keeps 2, which belongs to a different entry, and that looks even more believable than a zero. I keep the number as it is, since a caller may lean on the documented behaviour, but Read now clears the flag for either shape. The leftover 2 is therefore marked as not belonging to the entry just read, and a later supply call replaces it.

The obvious alternative is to write the two floats after the material name and read them back. I rule that out. Read takes fields purely by position, with IsDynamic as the only switch, so eight extra bytes per dynamic entry would shift everything behind them in any replay that is already saved. There is no version marker in the part of Read I am working in that could separate old entries from new ones. Being honest about the gap costs nothing on disk and can live alongside a proper format revision later.

I also consider using NaN as a marker for a missing value. It needs no new property, but it would change what readers get from StartSpeed and StartSize today, and a NaN passed straight into a particle system is worse than a zero. A separate boolean leaves the existing numbers alone and is easy to check. One flag covers both values because the constructor always takes them together and the stream always leaves them both out.

SupplySpeedAndSize needs firm rules. If the record already holds the values, the captured ones win and the call returns false, so playback can call it on every record without first checking where it came from. A static record also refuses, since speed and size are no part of that shape. The boolean result tells the caller whether the values were taken. Once values are supplied the flag becomes true, so it means that the record holds usable values, not that they came from the recorder.

Copying needs care. ReplayMultipleParticleSystemsData builds new records out of fields of existing ones, starting with EmissionEnabled. If it uses the dynamic constructor on a record that has been read back, the copy would claim to hold a speed and size that were never there. For that reason the constructor gets a trailing optional hasSpeedAndSize, true by default. Existing calls compile and behave as before, the recorder needs nothing, and a copying caller can hand over the source's flag. Whether that class really copies read-back records this way still has to be checked, and if so it should pass the flag in a follow-up.

Equality stays out of this. The header says Equals follows the same split as the stream, so speed and size play no part in it, and I do not want the new flag to either. Otherwise a recorded entry and the same entry read back would stop being equal, which could upset whatever compares frames. I state this in the summary of Equals so that nobody adds the flag there by accident.

Tests should pin down a few things. A dynamic record built with the current arguments reports that it holds speed and size, and one built with hasSpeedAndSize false does not. After a round trip the flag is false, also on an instance that held values before, and the record still equals its source. Supplying works once: the first call returns true and the values stick, a second call with other numbers returns false and changes nothing, and a static record read from a stream refuses. Last, the bytes written should be identical whether the flag is true or false.

@@ -4,6 +4,9 @@
  * StartColor and MaterialName, and the static shape adds GoEnabled. Write emits the flag before
  * the shape-specific fields and Read checks it to know which fields follow, so the two methods
  * must keep the same order; Equals follows the same split.
+ *
+ * StartSpeed and StartSize are never part of the stream. HasSpeedAndSize tells whether a record
+ * holds them, and SupplySpeedAndSize fills them in on a dynamic record that was read back.
  */
 using System.IO;
 
@@ -21,12 +24,21 @@
         public string MaterialName { get; private set; }
         public bool IsDynamic { get; private set; }
 
+        /// <summary>
+        /// True when StartSpeed and StartSize belong to this record, either captured through the
+        /// dynamic constructor or given to SupplySpeedAndSize. False after Read, where the two
+        /// properties must not be taken for recorded values.
+        /// </summary>
+        public bool HasSpeedAndSize { get; private set; }
+
         public ReplayParticleSystemData() { }
 
         /// <summary>
-        /// Dynamic shape: isDynamic defaults to true and GoEnabled stays false.
+        /// Dynamic shape: isDynamic defaults to true and GoEnabled stays false. When copying a
+        /// record, pass its HasSpeedAndSize on as hasSpeedAndSize, so that a copy of a record that
+        /// was read back does not claim a speed and size it never had.
         /// </summary>
-        public ReplayParticleSystemData(bool emissionEnabled, float startLifeTime, bool isEmitting, float startColor, float startSpeed, float startSize, string materialName, bool isDynamic = true)
+        public ReplayParticleSystemData(bool emissionEnabled, float startLifeTime, bool isEmitting, float startColor, float startSpeed, float startSize, string materialName, bool isDynamic = true, bool hasSpeedAndSize = true)
         {
             EmissionEnabled = emissionEnabled;
             StartLifeTime = startLifeTime;
@@ -35,6 +47,7 @@
             MaterialName = materialName;
             StartSpeed = startSpeed;
             StartSize = startSize;
+            HasSpeedAndSize = hasSpeedAndSize;
             IsDynamic = isDynamic;
         }
 
@@ -59,10 +72,12 @@
             // come next.
             IsDynamic = reader.ReadBoolean();
             StartLifeTime = reader.ReadSingle();
+            // The stream never holds StartSpeed and StartSize. They keep whatever values they had
+            // before Read, so the flag is cleared to mark them as not belonging to this entry.
+            HasSpeedAndSize = false;
 
             // A dynamic entry's stream holds StartColor as a float and MaterialName as a
-            // length-prefixed string; StartSpeed and StartSize keep whatever values they had
-            // before Read.
+            // length-prefixed string.
             if (IsDynamic)
             {
                 StartColor = reader.ReadSingle();
@@ -97,8 +112,27 @@
         }
 
         /// <summary>
+        /// Fills in StartSpeed and StartSize on a dynamic record that does not hold them, which is
+        /// the state Read leaves it in. Values the record already holds are kept, and a static
+        /// record takes none.
+        /// </summary>
+        /// <returns>True if the given values were taken, false if the record was left as it was.</returns>
+        public bool SupplySpeedAndSize(float startSpeed, float startSize)
+        {
+            if (!IsDynamic || HasSpeedAndSize)
+                return false;
+
+            StartSpeed = startSpeed;
+            StartSize = startSize;
+            HasSpeedAndSize = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Float fields are compared with MathUtils.AreEquals, and the shape branch follows this
-        /// instance's IsDynamic.
+        /// instance's IsDynamic. StartSpeed, StartSize and HasSpeedAndSize take no part, because
+        /// the stream does not carry them.
         /// </summary>
         public override bool Equals(object obj)
         {
